Update in DragMove58 spells out the same placement rules again and again: six near-identical height checks choose the depth level, and the four edge limits are tested once for the frame colour and again for closing the menu. This leaves real faults. An item resting exactly on a boundary between two heights keeps whatever level it had before, and letting go past a corner can close the edit menu twice. Every height between the outer limits should give one definite level, and a release outside the limits should close the menu once. Switching the background controls should be equally consistent. All other behaviour stays.

The drag handling in Update decides two things from position. While an object is dragged it picks a depth level from the local height of gm.activateCommonobjects[57], and in every frame it compares its own local position with xMax, xMin, yMax and yMin. Both decisions are written out longhand, and the repetition is where the faults hide.

The level choice is six pairs of nested comparisons, each with its own copy of the same four assignments: tempLayerValue, the widget depth, the label text and gm.tempmovableLY[57]. Only the two bounds and the level number differ from one copy to the next. A change to what happens on a level change has to be made six times, and a slip in one copy shows up only at one height on the screen.

The comparisons are strict on both sides, so the shared boundaries belong to no band. Take a local y of exactly -630. The first check wants y below -630 and the second wants y above -630, so neither writes anything and the old level stays. If the item arrives from below it still shows 7; if it arrives from above it still shows 10. The same height gives two answers depending on the route. An exact hit is rare with floating-point positions, but the rule is still wrong, and it is the kind of thing nobody can explain when it does happen.

The edge limits have a more practical problem. On release there are four independent checks, each calling gm.EditMenuCloseClick. With the default limits, an item let go at x 340 and y 900 is past xMax of 330 and past yMax of 885, so the first check closes the menu and the third closes it again, unless the first call has already moved the object back. What a second close does depends on the manager, and this component should not rely on it being harmless.

For the levels I want the bands held as data: each entry has a lower edge and a level, ordered from the bottom up, with one separate value for the top of the highest band. Because a band ends where the next one starts, there is no second number to keep in step, and a gap or an overlap between neighbours cannot be written by accident. Storing both edges per band would carry over the very duplication that allows the fault.

A simpler repair would turn one side of each inner comparison into an inclusive one. That closes the gaps but leaves six copies of the assignments. Deriving the bands from yMin and yMax is also tempting, since the defaults match the outer edges, but those are public fields that may be tuned in a scene. Tying the levels to them would quietly shift the levels for any changed limit, so the band edges stay as fixed numbers.

An inner boundary has to belong to one side, and I give it to the band above. At -630 the lookup rejects the bands starting at 535, 245, -45 and -335, then accepts the one starting at -630, and the level is 10 whichever way the item came. For an ordinary height such as -200 nothing changes: the present checks choose 15 because it lies between -335 and -45, and the lookup chooses 15 because -335 is the first lower edge it reaches from the top.

The outermost edges keep their strictness. At exactly -915 or 885 no band applies today, and the lookup says the same, so the previous level, label and depth are left alone. That also holds further out: at y 900 the item keeps its last level while the frame warns the player. Assigning a level out there would be a new behaviour that nobody needs, so the lookup reports that it found nothing and the caller returns without writing.

For the edges I compute one answer per frame, whether the object's local position is strictly outside any limit, and use it twice. It picks red or green when slot 57 is selected, and together with the mouse release it decides whether to close the menu. At 340 and 900 the frame is red and EditMenuCloseClick runs once. At exactly 330 the item still counts as inside, because the comparisons remain strict.

The close on release is not conditioned on slot 57 being selected today, and I keep it that way. There may be a case for restricting it, but that changes which releases close the menu and should be judged alongside the manager. The colour does stay behind the selection check, so an unselected item's frame is not touched by this block. The order is kept as well: the colour is set first, then the menu closes.

The background controls suffer from the same kind of repetition. Selecting the item turns off six scroll views and six colliders through twelve assignments, and a release turns the same twelve back on while gm.testonce is false. The two lists have to match, or a background would stay dead after a tap. One helper taking the wanted state makes them match by construction. I keep the count at six instead of using the array length, since the arrays could hold more entries that this component does not touch now.

The two frame colours become named values, because the green is written both at selection and in the edge check, and the two have to agree or the edge check would replace one green with another in the same pass. The existing numbers are kept, so the frame looks the same. The comments on the limits and at the top of the class also need to follow, because one of them says the bands live in Update, which will no longer be true.

GameManager holds this component in a public field of type DragMove58, activateCommonobjects57, so the class name stays and so do the public members xMax, xMin, yMax, yMin and isMouseDrag. Everything new is private. The band table is static and private, so Unity does not serialise it and values already saved for the limits in a scene are unaffected.

A play mode test should drag the item and pin the level on both sides of each inner boundary and on the boundary itself, reached from above and from below: 10 at -630, 15 at -335, 22 at -45, 28 at 245 and 29 at 535. It should also check that the level survives at 885 and beyond. For the edges it should count calls to EditMenuCloseClick, expecting one for a release past a single side and one for a release past a corner, and none at exactly the limits. Finally, it should confirm that all six backgrounds go off on selection and return on release, and stay off while testonce is true.

@@ -4,8 +4,9 @@
  * press on "movable58" while the edit menu is closed and no slot is selected marks slot 57
  * selected, opens the menu and disables the colliders and widgets of every other slot. A later
  * press while slot 57 is selected starts a drag, which moves the hit object, saves its local
- * position and sets its depth level by height. Start must run before Update, because every step
- * reads gm.
+ * position and sets its depth level by height, as listed in layerBands. A release while this object
+ * is outside the edge limits closes the edit menu once. Start must run before Update, because every
+ * step reads gm.
  */
 using UnityEngine;
 
@@ -31,17 +32,70 @@
 	private int tempLayerValue;
 	
 	/// <summary>
-	/// Edge limits in this object's parent-local units, compared with strict inequalities; yMax and
-	/// yMin equal the outer limits of the height bands in Update.
+	/// Edge limits in this object's parent-local units, compared with strict inequalities; the
+	/// defaults of yMax and yMin equal the outer limits of layerBands.
 	/// </summary>
 	public float xMax = 330;
 	public float xMin = -330;
 	public float yMax = 885;
 	public float yMin = -915;
 	
+	/// <summary>
+	/// One height band: it starts at bottom and ends where the next band starts.
+	/// </summary>
+	private struct LayerBand
+	{
+		public readonly float bottom;
+		public readonly int layer;
+		
+		public LayerBand(float bottom, int layer)
+		{
+			this.bottom = bottom;
+			this.layer = layer;
+		}
+	}
+	
+	/// <summary>
+	/// Depth level by parent-local height, ordered from the lowest band to the highest.
+	/// </summary>
+	private static readonly LayerBand[] layerBands = new LayerBand[]
+	{
+		new LayerBand(-915f, 7),
+		new LayerBand(-630f, 10),
+		new LayerBand(-335f, 15),
+		new LayerBand(-45f, 22),
+		new LayerBand(245f, 28),
+		new LayerBand(535f, 29)
+	};
+	/// <summary>
+	/// Upper end of the highest band.
+	/// </summary>
+	private const float layerBandsTop = 885f;
+	
+	/// <summary>
+	/// Number of backgrounds whose scroll view and collider are switched together.
+	/// </summary>
+	private const int backgroundCount = 6;
+	
+	// Frame colours of the selected item inside and outside the edge limits.
+	private static readonly Color insideColor = new Color(0f,1f,0.09f);
+	private static readonly Color outsideColor = new Color(1f,0f,0f);
+	
 	void Start()
 	{
 		gm = (GameManager)FindObjectOfType(typeof(GameManager));
+	}
+	
+	/// <summary>
+	/// Switches the scroll views and colliders of all backgrounds on or off together.
+	/// </summary>
+	void SetBackgroundEnabled(bool isEnabled)
+	{
+		for(int i=0;i<backgroundCount;i++)
+		{
+			gm.BGSUDSV[i].enabled = isEnabled;
+			gm.BGSBC[i].enabled = isEnabled;
+		}
 	}
 	
 	/// <summary>
@@ -71,6 +125,55 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Finds the depth level for a parent-local height. A height on the boundary between two bands
+	/// belongs to the upper one. Returns false at or beyond the outer limits, where no band applies.
+	/// </summary>
+	bool FindLayer(float height, out int layer)
+	{
+		layer = 0;
+		if (height <= layerBands[0].bottom || height >= layerBandsTop)
+		{
+			return false;
+		}
+		// From the top down, the first band starting at or below the height contains it.
+		for(int i=layerBands.Length-1;i>=0;i--)
+		{
+			if (height >= layerBands[i].bottom)
+			{
+				layer = layerBands[i].layer;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Applies the level for the current height of slot 57 to the widget, the label and the stored
+	/// value; outside all bands the previous level is kept.
+	/// </summary>
+	void UpdateLayer()
+	{
+		int layer;
+		if (!FindLayer(gm.activateCommonobjects[57].transform.localPosition.y, out layer))
+		{
+			return;
+		}
+		tempLayerValue=layer;
+		gm.activateCommonobjectsUW[57].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
+		gm.tempmovableLY[57]=tempLayerValue;
+	}
+	
+	/// <summary>
+	/// True when this object's local position is strictly outside any edge limit.
+	/// </summary>
+	bool IsOutsideLimits()
+	{
+		Vector3 position = transform.localPosition;
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
 	}
 	
 	void Update()
@@ -114,22 +217,11 @@
 						gm.editMenuLayerLabel.text="レベル  : "+gm.tempmovableLY[57];
 						// Green frame marks the selected item; the edge check below switches it
 						// between this colour and red.
-						gm.activateCommonobjectsU2D[57].color = new Color(0f,1f,0.09f);
+						gm.activateCommonobjectsU2D[57].color = insideColor;
 						// Disables the collider of the exit-layout control while the edit menu is
 						// open.
 						gm.ExitLayout.transform.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
-						gm.BGSUDSV[0].enabled = false;
-						gm.BGSBC[0].enabled = false;
-						gm.BGSUDSV[1].enabled = false;
-						gm.BGSBC[1].enabled = false;
-						gm.BGSUDSV[2].enabled = false;
-						gm.BGSBC[2].enabled = false;
-						gm.BGSUDSV[3].enabled = false;
-						gm.BGSBC[3].enabled = false;
-						gm.BGSUDSV[4].enabled = false;
-						gm.BGSBC[4].enabled = false;
-						gm.BGSUDSV[5].enabled = false;
-						gm.BGSBC[5].enabled = false;
+						SetBackgroundEnabled(false);
 						// testonce is left false here, so the release at the end of this same tap
 						// re-enables the background scroll views and colliders below.
 						gm.testonce = false;
@@ -242,18 +334,7 @@
 			// Background controls come back on only while testonce is false.
 			if(!gm.testonce)
 			{
-				gm.BGSUDSV[0].enabled = true;
-				gm.BGSBC[0].enabled = true;
-				gm.BGSUDSV[1].enabled = true;
-				gm.BGSBC[1].enabled = true;
-				gm.BGSUDSV[2].enabled = true;
-				gm.BGSBC[2].enabled = true;
-				gm.BGSUDSV[3].enabled = true;
-				gm.BGSBC[3].enabled = true;
-				gm.BGSUDSV[4].enabled = true;
-				gm.BGSBC[4].enabled = true;
-				gm.BGSUDSV[5].enabled = true;
-				gm.BGSBC[5].enabled = true;
+				SetBackgroundEnabled(true);
 			}
 		}
 		
@@ -281,124 +362,23 @@
 				gm.weedpacket.SetActive(true);
 			
 			// コモンレベルから変更
-				if(gm.activateCommonobjects[57].transform.localPosition.y>-915f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<-630f) 
-					{
-						tempLayerValue=7;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;
-					}
-				}
-				// Bands do not overlap, so at most one of these blocks writes the level in a
-				// frame.
-				if(gm.activateCommonobjects[57].transform.localPosition.y>-630f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<-335f) 
-					{
-						tempLayerValue=10;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[57].transform.localPosition.y>-335f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<-45f) 
-					{
-						tempLayerValue=15;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[57].transform.localPosition.y>-45f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<245f) 
-					{
-						tempLayerValue=22;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;						
-					}
-				}
-				if(gm.activateCommonobjects[57].transform.localPosition.y>245f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<535f) 
-					{
-						tempLayerValue=28;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[57].transform.localPosition.y>535f)
-				{
-					if(gm.activateCommonobjects[57].transform.localPosition.y<885f) 
-					{
-						tempLayerValue=29;
-						gm.activateCommonobjectsUW[57].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-						gm.tempmovableLY[57]=tempLayerValue;
-					}
-				}
+				UpdateLayer();
 			}
 		}
+		// One answer per frame serves both the frame colour and the release below, so a corner,
+		// which breaks two limits, still counts as a single edge hit.
+		bool isOutside = IsOutsideLimits();
 		// Frame colour is refreshed every frame, only while slot 57 is selected: red when this
 		// object's local position is strictly outside any limit, green otherwise.
 		if(gm.tempmovableBool[57])
 		{
-			//squareにイベント:移動中に端に当たると、赤枠表示		
-			if (transform.localPosition.x > xMax)
-			{
-				gm.activateCommonobjectsU2D[57].color = new Color(1f,0f,0f);
-			}
-			else if (transform.localPosition.x < xMin)
-			{
-				gm.activateCommonobjectsU2D[57].color = new Color(1f,0f,0f);
-			}
-			else if (transform.localPosition.y > yMax)
-			{
-				gm.activateCommonobjectsU2D[57].color = new Color(1f,0f,0f);
-			}
-			else if (transform.localPosition.y < yMin)
-			{
-				gm.activateCommonobjectsU2D[57].color = new Color(1f,0f,0f);
-			}
-			else
-			{
-				gm.activateCommonobjectsU2D[57].color = new Color(0f,1f,0.09f);
-			}
-		}	
+			//squareにイベント:移動中に端に当たると、赤枠表示
+			gm.activateCommonobjectsU2D[57].color = isOutside ? outsideColor : insideColor;
+		}
 		//squareにイベント:端に来たときに指を離すと、オブジェクトメニュー閉じる。
-		if (transform.localPosition.x > xMax)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-		if (transform.localPosition.x < xMin)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-		if (transform.localPosition.y > yMax)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-		if (transform.localPosition.y < yMin)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
+		if (isOutside && Input.GetMouseButtonUp(0))
+		{
+			gm.EditMenuCloseClick();
 		}
 	}
 }
